Macro IDs sent to the device are meant to go out high byte first, but that only holds when the program runs on a little-endian host. On a big-endian host the two bytes arrive in the opposite order, so a delete, copy or swap could act on the wrong macro. The ID bytes should be the same on every host, with little-endian behaviour unchanged.

The ID bytes come from BitConverter.GetBytes, which returns them in the byte order of the machine running the code. DeleteMacro then passes them to SwapByteOrder, which reverses them whatever that order was. The reversal is right only if the low byte came first. The comments say as much: both the description at the top and the example in DeleteMacro limit their claim to a little-endian host. The device expects one fixed layout, so the result should not depend on the host.

Take macroID 5. On a little-endian host GetBytes gives {0x05, 0x00} and the reversal produces {0x00, 0x05}, which is correct. On a big-endian host GetBytes already gives {0x00, 0x05}, and the same reversal turns it into {0x05, 0x00}, which a receiver reading high byte first takes as 1280. For 258, the big-endian result is {0x02, 0x01}, or 513, instead of {0x01, 0x02}. Nothing throws, so the failure is silent, and for a delete it could remove a macro the user never chose. With the host order taken into account, both machines send {0x00, 0x05} and {0x01, 0x02}.

I put the check in SwapByteOrder: when BitConverter.IsLittleEndian is false, it returns before touching the array. The top comment says every macro ID goes through the same conversion and reversal, so one check there should cover delete, copy and swap together, whereas a check at each call could be forgotten by the next command someone adds. I also considered building the two bytes with shifts and casts. That is independent of the host too, but it means rewriting every place that encodes an ID, and a plain cast to byte can throw if the project is built with overflow checking. Asking BitConverter about its own order is the smaller step.

The cost is that the method no longer swaps unconditionally, despite its name. It is only right for bytes that BitConverter has just produced in host order, so its summary has to state that. The remark about the first exchange running when start equals end still holds whenever the reversal runs. The early return sits ahead of the try block, so on a big-endian host the positions are never used and there is nothing to log. The top description and the DeleteMacro example also need to cover both hosts. Frame creates this class with a name and a device ID, and no public signature changes, so that stays valid.

A test should pin the bytes sent for asymmetric IDs such as 5 and 258, for all three commands. Values like 0, 257 or -1 have two equal bytes and would pass even with the order wrong. IsLittleEndian is fixed by the platform, so an ordinary run on a little-endian machine only proves that today's output is preserved; the other branch needs a big-endian host or emulator to be exercised for real.

@@ -1,7 +1,8 @@
 /*
  * Gives macro management access to the device state by parameter ID and sends byte-encoded
- * commands with SendEvent. Each Int16 macro ID is turned into bytes by BitConverter and then
- * reversed, which on a little-endian host puts the high byte first. Copy and swap use the same
+ * commands with SendEvent. Each Int16 macro ID is turned into bytes by BitConverter, which uses
+ * the byte order of the host. On a little-endian host the bytes are then reversed, and on a
+ * big-endian host they are kept, so the high byte always goes first. Copy and swap use the same
  * event ID and differ only by a leading command byte.
  */
 using System;
@@ -71,7 +72,8 @@
         public void DeleteMacro(Int16 macroID)
         {
             // For example, on a little-endian host macroID 5 gives {0x05, 0x00}, and the swap
-            // turns this into {0x00, 0x05}.
+            // turns this into {0x00, 0x05}. On a big-endian host it gives {0x00, 0x05} at once,
+            // and the bytes are left as they are.
             Byte[] data = BitConverter.GetBytes(macroID);
             SwapByteOrder(ref data, 0, 1);
 
@@ -130,12 +132,20 @@
         }
 
         /// <summary>
-        /// Reverses the bytes from startPosition to endPosition, both included. Because it is a
-        /// do-while, the first exchange runs even when start equals end. Exceptions are logged and
-        /// not rethrown, so the calling method still sends its data.
+        /// Puts the bytes of one value, as returned by BitConverter, into high byte first order.
+        /// On a little-endian host it reverses the bytes from startPosition to endPosition, both
+        /// included. On a big-endian host they are in that order already and stay untouched.
+        /// Because the reversal is a do-while, its first exchange runs even when start equals end.
+        /// Exceptions are logged and not rethrown, so the calling method still sends its data.
         /// </summary>
         void SwapByteOrder(ref byte[] data, int startPosition, int endPosition)
         {
+            // BitConverter follows the host, so only little-endian output needs reversing.
+            if (!BitConverter.IsLittleEndian)
+            {
+                return;
+            }
+
             try
             {
                 int start = startPosition;
